The crop selection page lists every plant in the plant table, however far above the player's level it is. A low-level player therefore scrolls past a long tail of locked rows that cannot be planted, and each of them still costs a row to build. Let whoever sets up the page choose how many locked crops it shows, keeping the ones that come first in the existing sort order. Unlocked crops must always appear. Left unset, the page must list exactly what it lists now, and restoring the remembered row must cope with a shorter list.

Start sorts the crop entries and then copies every one of them into a Hashtable under its position in the sorted list. That table goes to CreateScrollList, which makes one row per plant. Nothing between the sort and the coroutine looks at the player's level, so the number of rows is simply the number of plants, and a new player gets the same length of list as an advanced one. The only cure is to decide, before the rows are built, which locked entries deserve one.

The loop after list.Sort is the natural spot. The entries are already in level order there, with the table key breaking ties, so keeping the first few locked entries means keeping the ones the player reaches soonest. The earlier point, where the list is being filled, is no good for this, because the entries are not yet sorted and a count taken there would keep whichever locked plants happen to be read first. Filtering inside the coroutine would also work, but it would mix a selection rule into the row building and disturb the positions it relies on.

Those positions are the main thing to get right. The table has to stay keyed 0 to n-1 without gaps, because CreateScrollList walks it by position. If I skip an entry and still use j as the key, any later entry that is kept leaves a hole behind it. Using the table's own Count as the next key avoids that whatever the order is. When nothing is skipped, Count equals j at every step, so the default case produces the same keys and the same order as today.

The option is a public int on the page, called maxLockedRows, so it can be set in the Inspector like the other public fields beside it. UIFullController obtains the CropsUIPage component when it creates the page, so code there could also set the number before Start runs. I use -1 for "no limit" rather than 0, because 0 is a sensible request in its own right: show only what can be planted. Starting at -1 means a page that never sets the field keeps its full list.

Take a player at level 5 and crops at levels 1, 3, 5, 8, 10 and 15. The present loop adds all six under keys 0 to 5. With the limit at 2, levels 1, 3 and 5 are not locked and take keys 0 to 2, levels 8 and 10 take 3 and 4, and level 15 is left out. With the limit at 0 only the first three remain, and with -1 all six do. The test is strictly "player level below crop level", so the crop at exactly level 5 counts as unlocked. If two locked crops share a level and only one fits, the one with the lower table key stays.

The remembered row needs attention as well. Today the coroutine scrolls whenever selPlantIndex is above -1, which is reasonable while the list always has the same length. Once the length depends on the player's level and on the limit, a saved index can point past the end. That is unlikely within one session, since unlocked rows sort ahead of locked ones and trimming the tail leaves their positions alone. But the value lives on GameInfo and not on the page, so it probably outlives a change of account or of limit.

I therefore also require the index to be below tempHash.Count. With five rows and a saved index of 7, the present condition goes on to call ScrollToItem with 7; the new one leaves the list at its start. A saved index of 4 still scrolls as before. I prefer skipping to clamping, because jumping to the last row would show an unrelated, probably locked crop.

A test should pin down the row count for limits of -1, 0 and 2, the crop at exactly the player's level, a limit larger than the number of locked crops, and dense keys after an entry is left out. It should also cover a saved index equal to the row count, which must not scroll, and one just below it, which must.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the crop selection list for a farm plot. Start reads the plant table, sorts
- * the entries by level and then by table key, renumbers them 0..n-1 in a Hashtable and starts a
- * coroutine that creates one list row per plant, fills it through SetItem and then scrolls to the
- * remembered row. The fields plantInfo, itemInfo and plantStruct are scratch state shared by the
+ * the entries by level and then by table key, leaves out the locked ones past maxLockedRows,
+ * renumbers the rest 0..n-1 in a Hashtable and starts a coroutine that creates one list row per
+ * remaining plant, fills it through SetItem and then scrolls to the remembered row if the list
+ * reaches it. The fields plantInfo, itemInfo and plantStruct are scratch state shared by the
  * row builder and by SelectedItem. SelectedItem reads the tapped row's PLANTINFO and then either
  * starts planting on the selected plot, applies the crop to every plant farm, or shows a shortage
  * popup.
@@ -21,6 +22,11 @@
     public SpriteText NPCText1;
     public SpriteText NPCText2;
     public SpriteText TitleText;
+    /// <summary>
+    /// How many crops above the player's level are listed, lowest level first. 0 lists unlocked
+    /// crops only; -1 lists every crop. Read once in Start, so it has to be set before then.
+    /// </summary>
+    public int maxLockedRows = -1;
     /// <summary>
     /// Refilled for every row and stored as that row's Data; SelectedItem later overwrites it with
     /// the tapped row's Data.
@@ -66,10 +72,21 @@
         CropsComparer textureComparer = new CropsComparer();
         list.Sort(textureComparer);
         // After sorting, the entries are re-keyed densely as 0..n-1 so CreateScrollList can walk
-        // them by position.
+        // them by position. Locked crops past maxLockedRows are left out; the next key is the
+        // table's own count, so a crop that is left out makes no gap.
+        int lockedRows = 0;
         for (int j = 0; j < list.Count; j++)
         {
-            hashtable.Add(j, list[j].info);
+            TableInfo.PlantInfo info = (TableInfo.PlantInfo)list[j].info;
+            if (Singleton<UserInfo>.instance.account.level < info.level)
+            {
+                if (this.maxLockedRows > -1 && lockedRows >= this.maxLockedRows)
+                {
+                    continue;
+                }
+                lockedRows++;
+            }
+            hashtable.Add(hashtable.Count, info);
         }
         base.StartCoroutine(this.CreateScrollList(hashtable));
         // Copies the UI camera's x and y onto the page while keeping the page's own z.
@@ -115,8 +132,10 @@
             }
         }
         // Restores the row saved by SelectedItem; ExitButtonClick resets the value to -1, which
-        // skips this step.
-        if (Singleton<GameInfo>.instance.selPlantIndex > -1)
+        // skips this step. The list length varies with maxLockedRows and the player's level, so a
+        // saved row past the end is skipped as well.
+        int savedIndex = Singleton<GameInfo>.instance.selPlantIndex;
+        if (savedIndex > -1 && savedIndex < tempHash.Count)
         {
             this.scrollList.ScrollToItem(Singleton<GameInfo>.instance.selPlantIndex, 1f);
         }
